Anyone listing equipment repair records for a period, or looking for equipment whose next planned service is coming up, has to write the date conditions by hand in Item.SQLEx. Each caller has to choose its own date format and decide whether the last day counts. The list queries should accept optional first and last days for the begin date and for the planned next service date. Both ends are inclusive, and either can be left open. They should combine with the record id and with SQLEx. Callers that set no days must get exactly today's condition string, and GetMaxNum stays unaffected.

GetFilterFields knows two sources of conditions today. It adds " And ServiceID=" with the id when ServiceID is positive, and it appends Item.SQLEx as it stands. Anything else a list needs to narrow by has to arrive as finished text in SQLEx, including the leading " And ", which the comment above that append points out.

For repair records, the natural questions are about time: which repairs began in March, and which equipment is due for its next service by the end of the month. Both are ranges over a date column. Written by hand, each range makes the caller settle the date format and the treatment of the final day. The last day is the easy one to get wrong: a comparison with '20240331' stops at midnight, so a repair that began that afternoon is silently dropped. This class builds the condition, so it is the right place to settle both questions once.

The obvious shortcut is to read Item.BeginDate and Item.PlanNextDate inside GetFilterFields, the way ServiceID is read. I decide against that for two reasons. One value cannot express a range. And Item is a whole record that callers may assign in one go, so a record with its dates filled in for display or saving would suddenly narrow a list that it does not narrow now. The limits need their own place, separate from the record.

So the class gets four nullable properties, BeginDateFrom, BeginDateTo, PlanNextDateFrom and PlanNextDateTo, next to Item and written in the same set/get form. Null means that side is open. DateTime? suits this better than a magic date, because there is no ordinary date I would have to reserve. They live on RDAEquipmentService and not on the record class, since they describe a query and not a repair.

The upper limit is turned into "before the start of the following day". This keeps every time on the chosen last day and needs no guess about the precision of the column, which a 23:59:59 limit would. The lower limit is "on or after" its day. Any time of day in the supplied values is dropped, so 31 March at 15:00 means the same as 31 March, and a caller can pass DateTime.Now as the last day without losing the rest of today.

The literal is written as yyyyMMdd with the invariant culture. SQL Server reads that unseparated form the same way whatever language or date order the session has, whereas a dashed or slashed date can be read with day and month swapped. The invariant culture matters as well: under a culture with a non-Gregorian default calendar, a plain ToString would print a different year. Only a fixed column name and eight digits go into each new clause.

Take ServiceID 42, SQLEx null, and a wish for repairs begun from 1 to 31 March 2024. Under the present lines the only thing the class can contribute is " And ServiceID=42", and the dates must be spelled out in SQLEx. With BeginDateFrom and BeginDateTo set to those two days, the string becomes " And ServiceID=42 And BeginDate>='20240301' And BeginDate<'20240401'". With no limits set it is still " And ServiceID=42".

A second case is a due list: ServiceID -1, SQLEx null, PlanNextDateTo set to 30 June 2024. Today that input gives an empty string, since the id is not positive and nothing else is considered. With the limit it gives " And PlanNextDate<'20240701'", which also picks up equipment already past its date. That is what I want from a due list, and a caller who wants only the coming weeks can set PlanNextDateFrom too.

The order inside the string matters. I put the date clauses after the key clause and before SQLEx, because callers own the text in SQLEx and it could end in something that must come last, such as an ordering. The text is still appended unchanged, and its need for a leading " And " stays. The comment there says it follows the key clause, which is no longer the whole truth, so it has to mention the date limits as well.

Filter and ListFilter both take their string from GetFilterFields, so both gain the limits without touching how either call is assembled. GetMaxNum hands Item.SQLEx straight to Add and already ignores ServiceID; I leave it that way, since a maximum number that shifted with a list's date range would be a surprise. Its comment should say that the limits do not reach it either.

The condition is passed with a size of 1000. All four limits together take 108 characters, so a caller who uses them and also sends a long SQLEx has that much less room. This is still no worse than writing the same dates by hand, and I see no reason to alter the size, which probably mirrors the declaration in the procedures.

Some inputs deserve a plain answer. A first day later than the last day gives a range that matches nothing, which is honest, so I do not swap the ends. DateTime.MaxValue as a last day makes AddDays throw, because there is no following day, and DateTime.MinValue would be written as '00010101', which a datetime column probably refuses. Neither is a way to say "no limit", and the property comments say that null is. Rows without a planned next date drop out as soon as a limit on that column is set, which is the usual behaviour of a comparison with NULL.

One assumption still has to be checked: both list procedures must accept BeginDate and PlanNextDate as unqualified column names in the condition. ServiceID is used that way already and the names match the record fields, so it is probably fine, but a join to another table with a BeginDate column would make the name ambiguous. The limits also stay with the object when a new Item is assigned, so code that reuses one instance must clear them; the business rule code creates its RDAEquipmentService with the plain constructor, which leaves all four null.

A test can read the SQLEx value from the result of SQLParamters. It should pin down that no limits gives today's string exactly, that each side works alone, that both columns combine with a positive id and with SQLEx in that order, and that a time of day in either limit makes no difference. I would add a last day of 31 December to cover the year change, a run under a Thai culture to hold the literal steady, and a check that GetMaxNum still sends only Item.SQLEx when limits are set.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored-procedure call for an equipment repair record held in Item. SQLParamters
  * chooses the procedure by operation. Filter and ListFilter send a condition string from
- * GetFilterFields, while GetMaxNum sends Item.SQLEx without that step. After the switch, all
+ * GetFilterFields, which also carries the optional day limits on BeginDate and PlanNextDate,
+ * while GetMaxNum sends Item.SQLEx without that step. After the switch, all
  * nineteen record fields are appended as typed parameters for every operation. Unlike the other
  * record classes here, Insert leaves the key out of its list, and the filter key clause applies
  * only to positive ids and is unquoted.
@@ -27,6 +28,16 @@
         /// </summary>
         private DBComTables.Equipment.TbEquipmentService mItem;
         /// <summary>
+        /// Day limits on BeginDate for Filter and ListFilter; null leaves that side open.
+        /// </summary>
+        private DateTime? mBeginDateFrom;
+        private DateTime? mBeginDateTo;
+        /// <summary>
+        /// Day limits on PlanNextDate for Filter and ListFilter; null leaves that side open.
+        /// </summary>
+        private DateTime? mPlanNextDateFrom;
+        private DateTime? mPlanNextDateTo;
+        /// <summary>
         /// 6设备维修记录，构造方法，在实例化类时自动执行，用于初始化
         /// </summary>
         public RDAEquipmentService()
@@ -42,6 +53,41 @@
         {
             set { this.mItem = value; }
             get { return this.mItem; }
+        }
+        /// <summary>
+        /// First day of BeginDate to list, inclusive. Null, not DateTime.MinValue, means no limit.
+        /// The limit belongs to this object and stays set when another Item is assigned.
+        /// </summary>
+        public DateTime? BeginDateFrom
+        {
+            set { this.mBeginDateFrom = value; }
+            get { return this.mBeginDateFrom; }
+        }
+        /// <summary>
+        /// Last day of BeginDate to list; the whole day is included. Null, not DateTime.MaxValue,
+        /// means no limit.
+        /// </summary>
+        public DateTime? BeginDateTo
+        {
+            set { this.mBeginDateTo = value; }
+            get { return this.mBeginDateTo; }
+        }
+        /// <summary>
+        /// First day of PlanNextDate to list, inclusive. Null means no limit, so that services
+        /// already past their planned date are listed too.
+        /// </summary>
+        public DateTime? PlanNextDateFrom
+        {
+            set { this.mPlanNextDateFrom = value; }
+            get { return this.mPlanNextDateFrom; }
+        }
+        /// <summary>
+        /// Last day of PlanNextDate to list; the whole day is included. Null means no limit.
+        /// </summary>
+        public DateTime? PlanNextDateTo
+        {
+            set { this.mPlanNextDateTo = value; }
+            get { return this.mPlanNextDateTo; }
         }
         /// <summary>
         /// 设备维修记录，SQLParamters 属性，对数据库参数赋值
@@ -78,8 +124,9 @@
                     nDbP.CommandText = "Proc_Equipment_Service_GetMaxNum";
                     nDbP.CommandType = System.Data.CommandType.StoredProcedure;
                     nDbP.ProcParamters = "@SQLEx";
-                    // GetMaxNum passes Item.SQLEx as is, skipping GetFilterFields, so a ServiceID
-                    // in Item does not narrow it, and a null SQLEx is handed to Add unchanged.
+                    // GetMaxNum passes Item.SQLEx as is, skipping GetFilterFields, so neither a
+                    // ServiceID in Item nor the day limits narrow it, and a null SQLEx is handed
+                    // to Add unchanged.
                     nDbP.Add("SQLEx", Item.SQLEx, 1000);
                     break;
 
@@ -89,7 +136,9 @@
                     nDbP.CommandType = System.Data.CommandType.StoredProcedure;
                     nDbP.ProcParamters = "@SQLEx";
                     nStrNew = GetFilterFields();
-                    // With ServiceID 42 and SQLEx null, SQLEx is " And ServiceID=42".
+                    // With ServiceID 42, SQLEx null and no day limits, SQLEx is
+                    // " And ServiceID=42". BeginDate limits of 1 and 31 March 2024 add
+                    // " And BeginDate>='20240301' And BeginDate<'20240401'" after it.
                     nDbP.Add("SQLEx", nStrNew, 1000);
                     break;
                 case DbParamtersEnum.ListFilter:
@@ -129,9 +178,9 @@
             return nDbP;
         }
         /// <summary>
-        /// Concatenates an unquoted key clause when ServiceID is positive, then Item.SQLEx
-        /// unchanged; zero or negative ids add no clause, so ServiceID -1 with null SQLEx yields an
-        /// empty string.
+        /// Concatenates an unquoted key clause when ServiceID is positive, then the day limits that
+        /// are set, then Item.SQLEx unchanged; zero or negative ids and null limits add no clause,
+        /// so ServiceID -1 with no limits and null SQLEx yields an empty string.
         /// </summary>
         private string GetFilterFields()
         {
@@ -140,13 +189,40 @@
             {
                 nStr.Append(" And ServiceID=" + mItem.ServiceID.ToString());
             }
+            AppendDayLimits(nStr, "BeginDate", mBeginDateFrom, mBeginDateTo);
+            AppendDayLimits(nStr, "PlanNextDate", mPlanNextDateFrom, mPlanNextDateTo);
             if (mItem.SQLEx != null)
             {
-                // The caller's text follows the key clause with nothing in between, so it needs
-                // its own leading " And ".
+                // The caller's text follows the key clause and day limits with nothing in between,
+                // so it needs its own leading " And ".
                 nStr.Append(mItem.SQLEx.ToString());
             }
             return nStr.ToString();
+        }
+        /// <summary>
+        /// Appends the clauses that keep one date column between two whole days, both inclusive;
+        /// a null day adds no clause for its side.
+        /// </summary>
+        private void AppendDayLimits(System.Text.StringBuilder nStr, string nColumn, DateTime? nFrom, DateTime? nTo)
+        {
+            if (nFrom.HasValue)
+            {
+                nStr.Append(" And " + nColumn + ">='" + FormatDay(nFrom.Value) + "'");
+            }
+            if (nTo.HasValue)
+            {
+                // Compares with the start of the following day, so every time on the last day
+                // still matches.
+                nStr.Append(" And " + nColumn + "<'" + FormatDay(nTo.Value.AddDays(1)) + "'");
+            }
+        }
+        /// <summary>
+        /// Writes a day as yyyyMMdd without its time. SQL Server reads this form the same way under
+        /// every language setting, and the invariant culture keeps the year Gregorian.
+        /// </summary>
+        private string FormatDay(DateTime nDay)
+        {
+            return nDay.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
